League shop prices can only be tuned through the shop proto, so a temporary sale, say a quarter off everything, means changing the configured prices themselves. Let a caller ask for a shop's content with a whole percentage off. The discount should come off the final price of every entry, after type and quality pricing, rounded to a whole unit. An entry that costs something must never become free through a discount, and a discount of 100 percent or more should be rejected. Existing calls must keep working and get the prices they get today.

Today the only public way in is GenerateContentForPlayer with a shop proto. It wraps the proto in a private instance and runs DoGenerate, which generates the entries, overrides their prices by type and scales them by quality. Every number that shapes a price comes from the proto, so the caller has no say in the result. A sale for one event can only be expressed by editing the shop's own configuration, which mixes a temporary decision with the permanent price list.

A caller could walk the returned list and lower the prices itself, since ArenaShopItem exposes price. I don't want that to be the answer: each place that runs a sale would then pick its own rounding and its own treatment of very cheap entries. This class already fixes the order of the pricing steps and already rounds in the quality step, so the discount belongs here as one more step with one set of rules.

The position of the step matters. If I reduced the price before FixPrices, the type override would overwrite the reduction for weapons, gems and the rest. If I put it between the override and the quality scaling, the discount would apply to a price the player never sees. Running it after ModifyPricesDueToQuality means the percentage comes off exactly the price the shop would otherwise show. It also has to cover entries whose proto is not a ProtoItem. Those keep their section price through the two earlier steps, but a sale on the whole shop should include them, so this loop has no type check. The header comment says such entries keep their section price unchanged and counts three steps, so both statements need correcting.

For the interface I prefer a second overload taking a uint percentage over an optional parameter on the existing method. The one-argument signature then stays exactly as it is, including for any code that passes the method as a delegate, and it simply forwards a discount of zero. With zero the new step returns before touching any entry, so prices stay as the quality step leaves them. A uint also rules out a negative discount, which would be a surcharge under a misleading name.

Take an entry priced 200 after quality scaling. Under the present code it is returned at 200 and nothing can change that. With a discount of 25 it becomes 200 * 75 / 100, which is 150. An entry at 25 with a discount of 50 lands on 12.5, and Math.Round takes the midpoint to the even neighbour, so the price is 12. That is the same call, with the same midpoint rule, that the quality scaling uses, and I would rather keep the two steps alike than introduce a second convention.

Cheap entries need care. A price of 1 with a discount of 60 gives 0.4, which rounds to 0 and would hand the item out for nothing. I therefore hold the discounted price at 1 or above, while an entry that is already at 0 is skipped so the floor does not start charging for it. That rule only makes sense below a full discount, because at 100 the caller would ask for free and receive 1. So I reject 100 and above with an ArgumentOutOfRangeException before anything is generated. It also keeps the subtraction from 100 positive.

The arithmetic should run in double. Multiplying two uint values could wrap for a very large price, whereas multiplying by 100.0 minus the percentage keeps the product exact for any uint price. Dividing by 100.0 last also avoids turning the percentage into an inexact fraction first.

Loot generation probably involves chance, so a test comparing two separate calls would need a shop whose sections give a fixed reward. With that in place I would pin down 200 at 25 giving 150, 1 at 60 staying at 1, a zero price staying at zero, a non-item entry being discounted too, 99 being accepted and 100 throwing, and the one-argument call matching a discount of zero.

@@ -1,10 +1,11 @@
 /*
  * Builds the item list of a league shop for the player. GenerateContentForPlayer wraps the shop
- * proto in a private instance, and DoGenerate runs three steps in order. It first generates
+ * proto in a private instance, and DoGenerate runs four steps in order. It first generates
  * rewards from each loot section at the player's nominal loot level, giving each item the
- * section's price. It then overrides prices by item type and finally scales them by quality, so
- * the quality multiplier applies to the overridden price. Items whose proto is not a ProtoItem
- * keep their section price unchanged.
+ * section's price. It then overrides prices by item type and scales them by quality, so the
+ * quality multiplier applies to the overridden price. Items whose proto is not a ProtoItem keep
+ * their section price through both of these steps. Finally the discount asked for by the caller,
+ * if any, is taken off every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,31 @@
     {
         private ProtoLeagueShop proto_shop;
         private List<ArenaShopItem> shop_content;
+        private uint discount_percent;
 
-        private LeagueShopContent(ProtoLeagueShop proto_shop_)
+        private LeagueShopContent(ProtoLeagueShop proto_shop_, uint discount_percent_)
         {
             proto_shop = proto_shop_;
+            discount_percent = discount_percent_;
         }
 
         public static List<ArenaShopItem> GenerateContentForPlayer(ProtoLeagueShop proto_shop)
         {
-            LeagueShopContent priv_shop = new LeagueShopContent(proto_shop);
+            return GenerateContentForPlayer(proto_shop, 0);
+        }
+
+        /// <summary>
+        /// Same content with discount_percent taken off every final price. The discount is a whole
+        /// percentage from 0 to 99.
+        /// </summary>
+        public static List<ArenaShopItem> GenerateContentForPlayer(ProtoLeagueShop proto_shop, uint discount_percent)
+        {
+            if (discount_percent >= 100)
+            {
+                throw new ArgumentOutOfRangeException("discount_percent", "Shop discount must be below 100 percent");
+            }
+
+            LeagueShopContent priv_shop = new LeagueShopContent(proto_shop, discount_percent);
             return priv_shop.DoGenerate();
         }
 
@@ -34,6 +51,7 @@
             shop_content = GenerateShopContent(level);
             FixPrices();
             ModifyPricesDueToQuality();
+            ApplyDiscount();
             return shop_content;
         }
 
@@ -139,6 +157,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Covers every entry, including those whose proto is not a ProtoItem. The result is
+        /// rounded like the quality price, but an entry that costs something never becomes free.
+        /// </summary>
+        private void ApplyDiscount()
+        {
+            if (discount_percent == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < shop_content.Count; i++)
+            {
+                ArenaShopItem item = shop_content[i];
+                if (item.price == 0)
+                {
+                    continue;
+                }
+
+                uint discounted = (uint)Math.Round(item.price * (100.0 - discount_percent) / 100.0);
+                item.price = Math.Max(1u, discounted);
+            }
+        }
     }
 
     /// <summary>
